The Delete Images dialog lists one check box per picture, but there is no quick way to tick or untick all of them. With many uploaded pictures, choosing most of them for deletion means clicking every row. "Delete all" is no substitute, because it skips the per-picture choice. Add a "Select all" box above the list. It should tick or untick every picture at once. It should also follow the picture boxes, showing ticked only while every picture is ticked. If there are no pictures, it should be greyed out.

The constructor builds a scrolling panel at (20, 64) with a size of 560 by 276. It fills the panel with one CustomCheckBox per entry in UploadImages.imageDataList and keeps each box in the checkBoxes list. The Delete button passes that list to FormHelper.DeleteImage, which probably reads the Checked state and the Name of each box. Name holds orderNo, as the comment says. The only way to select is box by box. With a couple of dozen pictures, ticking all but one takes a click on every row, and the panel has to be scrolled as well.

I want a single "Select all" check box that sits outside the scrolling panel, so it stays in view, and keeps the panel in step with itself. The panel currently starts at y 64 and ends at y 340. I make room by moving it down to y 96 and shortening it to 244, so it still ends at y 340. The buttons and anything under them therefore do not move. The new box goes at (30, 64) with a height of 28, aligned with the rows inside the panel, which start at x 10 within a panel at x 20.

The select-all box must not go into the checkBoxes list. DeleteImage probably calls Convert.ToInt32 on every Name it finds in that list. A box named "selectAllCheckBox" would break that, or would be taken as a picture. I keep it in its own field, so the list handed to DeleteImage keeps exactly the same content and order as today.

Syncing runs in two directions, and that is the risky part. Ticking select-all sets Checked on every picture box, and each of those whose state changes fires CheckedChanged. When a picture box is unticked while all were ticked, select-all should untick itself. Without a guard, that untick would run the select-all handler and untick every picture. So both handlers share a syncingSelection flag. Whichever handler is pushing state sets the flag, and the other handler returns at once while the flag is set. I reset the flag in a finally block so that an exception inside a handler cannot leave it stuck. Each picture box subscribes to the same handler inside the existing loop, right where it is added to the list.

The picture handler sets select-all to true only when checkBoxes.Count is above zero and every box in checkBoxes is Checked. I use List.TrueForAll, which is already available on the list type. When the list is empty, the select-all box is created with Enabled set to false. Ticking it would do nothing, and showing it as active would mislead. For that reason it is created after the loop, once checkBoxes.Count is known. It is built like the picture boxes, with the same font, TextColor and transparent background, so it looks like a header row.

Here are two examples with three pictures. Today, selecting all three takes three clicks, and there is no summary of the selection. With the new box, one click on "Select all" ticks rows 01, 02 and 03. The guard keeps those three changes from feeding back. If the user then unticks row 02, the picture handler sees that not all are ticked and unticks "Select all". Rows 01 and 03 stay ticked, because the flag stops the select-all handler from clearing them. If the user ticks 02 again, "Select all" is ticked again. With zero pictures, the panel is empty and "Select all" is greyed out.

I considered another way: let "Delete all" cover the whole case and leave the list alone. But "Delete all" goes through DeleteImageAll and its own confirmation, and it cannot express "all except one". Ticking everything and pressing Delete still goes through DeleteImage, which behaves the same as if the user had ticked each box by hand. Neither button handler changes. Each still ends the alert before calling FormHelper, as the existing comments require.

A test should pin down four things. Toggling select-all ticks and unticks every entry in checkBoxes. Unticking one picture unticks select-all without touching the others. Re-ticking the last picture re-ticks select-all. The list passed to DeleteImage contains only picture boxes, and their Names are still the orderNo values.

@@ -12,6 +12,9 @@
     {
         private Panel deleteImagePanel;
         private List<CheckBox> checkBoxes = new List<CheckBox>();
+        private CustomCheckBox selectAllCheckBox;
+        // Set while one handler pushes check states, so the other handler does not echo them back.
+        private bool syncingSelection;
 
         public DeleteImagesAlert(briviLorForm briviLorForm)
         {
@@ -22,9 +25,9 @@
             {
                 AutoScroll = true,
                 BackColor = Color.FromArgb(245, 245, 245),
-                Location = new Point(20, 64),
+                Location = new Point(20, 96),
                 Name = "deleteImagePanel",
-                Size = new Size(560, 276)
+                Size = new Size(560, 244)
             };
             Controls.Add(deleteImagePanel);
             for (int indexNo = 0; indexNo < UploadImages.imageDataList.Count; indexNo++)
@@ -43,9 +46,25 @@
                     Size = new Size(520, 32),
                     Text = (imageData.orderNo + 1).ToString().PadLeft(2, '0') + "  " + (imageData.fileName ?? "")
                 };
+                checkBox.CheckedChanged += ImageCheckBox_CheckedChanged;
                 checkBoxes.Add(checkBox);
                 deleteImagePanel.Controls.Add(checkBox);
             }
+            // Kept out of checkBoxes: FormHelper.DeleteImage must only see picture check boxes.
+            selectAllCheckBox = new CustomCheckBox()
+            {
+                AutoSize = false,
+                BackColor = Color.Transparent,
+                Enabled = checkBoxes.Count > 0,
+                Font = new Font("微软雅黑", 10F, FontStyle.Regular, GraphicsUnit.Point),
+                ForeColor = TextColor,
+                Location = new Point(30, 64),
+                Name = "selectAllCheckBox",
+                Size = new Size(520, 28),
+                Text = "Select all"
+            };
+            selectAllCheckBox.CheckedChanged += SelectAllCheckBox_CheckedChanged;
+            Controls.Add(selectAllCheckBox);
             AddLineButton("Delete all", DeleteAllButton_Click);
             AddFillButton("Delete", DeleteButton_Click);
         }
@@ -68,5 +87,39 @@
             EndAlert(true);
             new FormHelper().DeleteImageAll(briviLorForm);
         }
+
+        /// <summary>
+        /// Ticks or unticks every picture check box to match Select all.
+        /// </summary>
+        private void SelectAllCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingSelection) return;
+            syncingSelection = true;
+            try
+            {
+                foreach (CheckBox checkBox in checkBoxes) checkBox.Checked = selectAllCheckBox.Checked;
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps Select all ticked only while every picture check box is ticked.
+        /// </summary>
+        private void ImageCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingSelection || selectAllCheckBox == null) return;
+            syncingSelection = true;
+            try
+            {
+                selectAllCheckBox.Checked = checkBoxes.Count > 0 && checkBoxes.TrueForAll(checkBox => checkBox.Checked);
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
+        }
     }
 }
